The replay diagnostics are too thin to explain a replay that starts wrong. The messages about the chosen start snapshot appear only for the player with index 17, never say which player they mean, and print a bare -1 when no usable snapshot exists. For any other player that failure is silent.

Make the logged player selectable, including all players, with 17 still the default. Report what a save kept and where playback starts. Warn for every player when no start snapshot fits. Replay behaviour itself must stay the same.

The choice of a start snapshot already has two messages, one for the case where no ring has filled and one for the case where at least one has. Both sit behind a comparison of player_control.index with the literal 17. That ties the messages to one particular player, and it means a problem with anyone else can only be examined by changing the source. The text also carries just a timestamp and an index, so even a widened condition would give a console full of lines that nobody could tell apart.

The more serious gap is in the second case. The code sets saved_replay_start_timestamp to -1 before it looks for a snapshot, and the comment above says that if none is later than t, the timestamp stays -1 and the index keeps its previous value. So the handler ends up with an index that belongs to some earlier choice, or the initial 0. Nothing flags this as a failure. For player 17 it looks like any other line, and for everybody else there is no line at all.

Take t at 5.5, snapshots at 2.0, 4.0 and 5.0, and a saved_replay_start_index of 3 left from before. Today player 17 logs "Best start replay 2: -1 , 3" and player 4 logs nothing. With the new lines both players get a warning that names the player, says that there is no snapshot after 5.5 and that the index stays 3, and then lists what the rings held. The timestamp and index themselves come out as they do now.

In the ordinary case the content stays close to what it is. With the same t and snapshots at 5.0, 6.0 and 8.0 in slots 0 to 2, player 17 currently sees "Best start replay 2: 6 , 1". The new text is "Best start replay 2 for player 17: 6 , 1 , records kept since 5.5". I keep the opening words and the order of the values, because someone used to scanning for them should still find them, and I only add the player and the limit that decided the choice.

For the selection I want a static field that starts at 17, next to the ring capacities, which are static as well. An inspector field on each component would be the obvious Unity alternative, but PlayerControl holds a handler of its own, so one would have to set the value player by player and it could be stored with a scene. A static can be set once from any script. A separate constant of -1 means every player, which I assume is safe because a real player index is presumably never negative. An index that no player has silences the ordinary messages.

The warning deliberately ignores that selection. A missing snapshot is not progress information; it says that the result of the search is unusable. Limiting it to the selected player would recreate the blind spot that exists today. It can fire at most once per search, so it does not flood the console the way a message in a per-frame path would. I also leave the playback step alone for that reason: PlayerControl calls showReplay with a running time, and logging there would cost more than it explains.

To make the warning useful I need to show why no snapshot fits. The time t is the latest of the three oldest kept times, so the reader wants to see which kind of record pushed it forward and how old the newest snapshot is. A small description of each ring, with its count, its capacity and its first and last times, answers both. If rotation reads 75/75 from 5.5 while position starts at 4, and the snapshots end at 5, the cause is plain: rotation orders filled their ring faster than snapshots were taken.

The same description serves the save step. Once the start has been chosen, the selected player gets one line with the contents of all four rings. I use the rings and not a second description of the saved arrays, because saving and describing happen in the same call with no recording in between, and two nearly identical helpers would only invite them to drift apart.

Empty rings need care. The last-added index is -1 when nothing has been recorded, and using it directly would throw from inside a diagnostic, which is the worst place for a new exception. I clamp it to 0 and let the formatting leave out the times when the count is 0. Leaving them out matters beyond safety, since a slot in an empty ring may still hold a time from an earlier recording. An empty animation ring therefore reads "animation 0/75" and nothing more.

When playback starts, the heads move past every saved record older than replay_start_timestamp. After those loops each head equals the number of records that will never be shown, so it can be logged without extra counting. If 40 of 75 rotation records are older than the start, the line says "rotation 40/75". A value equal to the total tells the reader that this kind has nothing left to play, which is hard to guess from watching a motionless player. I also print the time of the restored snapshot beside the start timestamp, because a gap between them means the player is placed in a state from another moment.

Nothing here assigns to a replay field, advances a head or alters the returned 0, so callers should see only the different console output. The string building for the ordinary messages sits behind the selection check, which keeps the cost away from players nobody is following. The comment about the -1 case also has to mention the warning, or it would describe only half of what happens.

A test should pin down three things. With the default selection, player 17 logs the choice and player 4 does not, while selecting all players covers both. With no snapshot after t, a warning appears for either player, the timestamp is -1 and the index is unchanged. And saving straight after a recording begins, with the three record rings empty, produces a summary with zero counts and does not throw.

@@ -71,6 +71,14 @@
 	public static int NUM_REPLAY_RECORDS = 75;
 	[NonSerialized()]
 	public static int NUM_START_REPLAY_RECORDS = 10;
+	
+	/// <summary>
+	/// Index of the player whose replay handling is logged. REPLAY_LOG_ALL_PLAYERS logs everyone;
+	/// an index no player has silences all but the warnings.
+	/// </summary>
+	[NonSerialized()]
+	public static int replay_log_player_index = 17;
+	public const int REPLAY_LOG_ALL_PLAYERS = -1;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -342,6 +350,9 @@
 		// The return value is ignored; the method's effect is setting saved_replay_start_timestamp
 		// and saved_replay_start_index.
 		calcBestStartReplayTimestampAndIndex();
+		
+		if(isReplayLogEnabled())
+			Debug.Log("Replay saved for player " + player_control.index + ": " + describeRecordedData());
 	}
 	
 	/// <summary>
@@ -373,6 +384,16 @@
 		while(replay_animation_head_index < saved_animation_data_total && saved_animation_data[replay_animation_head_index].time < player_control.matchControl.replay_start_timestamp) replay_animation_head_index++;
 		
 		player_control.moral_fx.enableEmission = false;
+		
+		// Each head now equals the number of saved records too old to be shown.
+		if(isReplayLogEnabled()) {
+			Debug.Log("Replay start for player " + player_control.index
+				+ ": start " + player_control.matchControl.replay_start_timestamp
+				+ " , snapshot " + saved_start_position_data.time
+				+ " , skipped position " + replay_position_head_index + "/" + saved_position_data_total
+				+ ", rotation " + replay_rotation_head_index + "/" + saved_rotation_data_total
+				+ ", animation " + replay_animation_head_index + "/" + saved_animation_data_total);
+		}
 	}
 	
 	/// <summary>
@@ -435,14 +456,14 @@
 			saved_replay_start_timestamp = start_position_data[start_replay_data_oldest].time;
 			saved_replay_start_index = start_replay_data_oldest;
 			
-			if(player_control.index == 17)
-				Debug.Log("Best start replay 1: " + saved_replay_start_timestamp + " , " + saved_replay_start_index);
+			if(isReplayLogEnabled())
+				Debug.Log("Best start replay 1 for player " + player_control.index + ": " + saved_replay_start_timestamp + " , " + saved_replay_start_index);
 		}
 		else {
 			// t is the latest of the three oldest kept times, and the earliest snapshot strictly
 			// after t is chosen. For example, oldest times 4.0, 5.5 and 3.2 give t 5.5, and
-			// snapshots at 5.0, 6.0 and 8.0 pick 6.0. If none is later, the timestamp stays -1 and
-			// the index keeps its previous value.
+			// snapshots at 5.0, 6.0 and 8.0 pick 6.0. If none is later, the timestamp stays -1, the
+			// index keeps its previous value and a warning is logged whichever player is selected.
 			t = Mathf.Max( Mathf.Max(position_data[position_data_oldest].time, rotation_data[rotation_data_oldest].time), animation_data[animation_data_oldest].time );
 			
 			saved_replay_start_timestamp = -1;
@@ -460,11 +481,54 @@
 				}
 			}
 			
-			if(player_control.index == 17)
-				Debug.Log("Best start replay 2: " + saved_replay_start_timestamp + " , " + saved_replay_start_index);
+			if(saved_replay_start_timestamp == -1) {
+				Debug.LogWarning("Best start replay 2 for player " + player_control.index + ": no snapshot after " + t
+					+ " , index stays " + saved_replay_start_index + " (" + describeRecordedData() + ")");
+			}
+			else if(isReplayLogEnabled()) {
+				Debug.Log("Best start replay 2 for player " + player_control.index + ": " + saved_replay_start_timestamp + " , " + saved_replay_start_index
+					+ " , records kept since " + t);
+			}
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Guards the ordinary replay messages; the missing-snapshot warning does not ask it.
+	/// </summary>
+	public virtual bool isReplayLogEnabled() {
+		return (replay_log_player_index == REPLAY_LOG_ALL_PLAYERS || player_control.index == replay_log_player_index);
+	}
+	
+	/// <summary>
+	/// Count, capacity and time span of every ring, for example "rotation 75/75 from 5.5 to 9".
+	/// saveCurrentReplay logs it right after copying the rings, so it also describes the copy.
+	/// </summary>
+	public virtual string describeRecordedData() {
+		// The last-added index is -1 for an empty ring; describeRing ignores the times then.
+		return describeRing("snapshots", start_replay_data_total, NUM_START_REPLAY_RECORDS,
+				start_position_data[start_replay_data_oldest].time,
+				start_position_data[Mathf.Max(getLastAddedStartReplayRecordIndex(), 0)].time)
+			+ ", " + describeRing("position", position_data_total, NUM_REPLAY_RECORDS,
+				position_data[position_data_oldest].time,
+				position_data[Mathf.Max(getLastAddedPositionRecordIndex(), 0)].time)
+			+ ", " + describeRing("rotation", rotation_data_total, NUM_REPLAY_RECORDS,
+				rotation_data[rotation_data_oldest].time,
+				rotation_data[Mathf.Max(getLastAddedRotationRecordIndex(), 0)].time)
+			+ ", " + describeRing("animation", animation_data_total, NUM_REPLAY_RECORDS,
+				animation_data[animation_data_oldest].time,
+				animation_data[Mathf.Max(getLastAddedAnimationRecordIndex(), 0)].time);
+	}
+	
+	/// <summary>
+	/// Leaves the times out for an empty ring, whose slots may hold times of an earlier recording.
+	/// </summary>
+	public virtual string describeRing(string _kind, int _total, int _capacity, float _first_time, float _last_time) {
+		string s = _kind + " " + _total + "/" + _capacity;
+		
+		if(_total > 0) s += " from " + _first_time + " to " + _last_time;
+		return s;
 	}
 	
 	public virtual void Main () {}
